The default save folder setting only recognises a preset when the stored path matches it character for character. If a path has a trailing slash, contains a "." or ".." segment, or on Windows differs only in letter case, it is treated as a custom folder even though it is the very folder a preset stands for. Settings should select the matching preset whenever the path leads to the same folder, so users see the option they are really using. The path text should stay as the user wrote it, and folders that match no preset should still show as custom.

SyncDefaultFolderDestinationOptionForCurrentPath decides which option is selected purely from text. It asks whether PresetPathOptions contains DefaultFolderDestinationPath under StringComparer.Ordinal, sets UseCustomFolder to the inverse, and then compares the path with each of the six predefined paths under StringComparison.Ordinal. The comment above those lines says outright that the comparison is ordinal and case-sensitive. That is right for strings but too strict for folders, because one folder can be written in several ways.

The field itself gives a good reason to care about this. It starts as AppDomain.CurrentDomain.BaseDirectory, which normally ends in a separator, whereas a path built with Path.Combine from a folder name does not. Folder pickers and hand-typed paths vary in the same way. So a difference that means nothing to the file system is enough to move the selection from a preset to custom.

Take a case where PredefinedPath1 is /home/user/MyImages and is among the options, and the current path is /home/user/MyImages/. Under the present lines Contains returns false, so UseCustomFolder becomes true and UseMyImagesFolder becomes false. With the new lines the path is first traced to the preset it names, /home/user/MyImages, and the comparisons run on that. UseCustomFolder becomes false and UseMyImagesFolder becomes true. A path such as /home/user/Shots/../MyImages goes the same way.

A path that really is different has to stay custom. With /home/user/MyImages/raw the full form matches none of the presets, so the lookup hands back the path it was given, Contains is false, and UseCustomFolder is true, exactly as the present lines have it. Only the last separator is ignored, never a whole segment, so a subfolder of a preset is not mistaken for the preset.

I considered replacing the seven ordinal comparisons with a looser one each. The trouble is that two presets might be spelled differently and still lead to the same folder, in a portable setup for instance, and then two flags would turn on where the present code sets one. Finding a single preset first and keeping the ordinal comparisons afterwards avoids that. FindEquivalentPresetPath also returns the path untouched when it matches an option exactly, so every path that is recognised today is compared in the same form as today.

The lookup turns both sides into full paths with Path.GetFullPath and drops one ending separator with Path.TrimEndingDirectorySeparator. Both come from System.IO, which is already imported, and neither needs the folder to exist, which matters because a default save folder may well not have been created yet. Path.GetFullPath also collapses repeated separators and resolves dot segments. Symbolic links are not followed. That would need disk access and is more than a settings page should do to pick an option.

Relative paths need care, because Path.GetFullPath resolves them against the current directory. The selected option would then depend on where the process was started. I therefore leave anything that is not fully qualified as it stands, so it matches a preset only when the text agrees, as now, apart from letter case on Windows. An unusable path, for example one with an embedded null character, makes Path.GetFullPath throw ArgumentException. The present comparison never throws for such text, so the helper catches that, along with PathTooLongException, and falls back to the raw text.

Letter case depends on the platform. On Windows I compare the full paths with OrdinalIgnoreCase, so c:\users\me\myimages finds C:\Users\Me\MyImages. Everywhere else the comparison stays Ordinal, since on a case-sensitive file system those can be two separate folders. Some macOS volumes ignore case too, but that varies by volume, and reporting a folder as custom is a milder mistake than claiming a preset that is not in use.

It is tempting to go further and rewrite the path to the preset's spelling once a match is found. I decide against it. If the path is bound to a text box that updates while the user types, someone heading for a subfolder of a preset passes through the preset path plus a separator, and removing that separator would fight their typing. So the branch that stores DefaultFolderDestinationPath back into the field keeps the given spelling, and a comment there says why. SetDefaultFolderPath keeps its behaviour as well.

One difference is worth noting. The present lines read DefaultFolderDestinationPath again for every flag, while the new ones find the preset once and compare that value throughout. This gives the same flags as long as assigning one of them does not change the path halfway, and it cannot mix answers from two paths if it does. The flag setters probably react only to real changes, but it still has to be checked whether one that turns true assigns its own preset path, since that would replace the user's spelling after all.

Nothing changes for callers. The view model's core part calls the method without arguments and still can, and the other members I add are private. The comments do need attention: the file header should say that spellings of one folder count as the same preset, and the note about ordinal comparison must explain that the path is traced to a preset first. The explanation of when hasMatchingPreset is false still holds, provided it speaks of the resolved path.

Tests should pin down the flags and the text together. A preset path with a trailing separator should select that preset, clear UseCustomFolder and leave DefaultFolderDestinationPath as entered, if the setters prove to behave as I expect. An exact preset path should give the same flags as before, and a subfolder of a preset should remain custom. A case-only difference should select the preset on Windows and stay custom on Linux. A relative path and one with a null character should both come out as custom without an exception.

@@ -3,7 +3,9 @@
  * path consistent with its preset option flags. LoadOutputProperties reads the What's New, share
  * folder, static filename, image format and subfolder options.
  * SyncDefaultFolderDestinationOptionForCurrentPath works out which preset option matches the
- * current path. SetDefaultFolderPath stores a new path in the backing field, can also assign it
+ * current path; different spellings of one folder (an ending separator, "." or ".." segments,
+ * letter case on Windows) count as the same preset.
+ * SetDefaultFolderPath stores a new path in the backing field, can also assign it
  * through the property, and refreshes the custom folder text.
  */
 using ZalviDex.Common;
@@ -60,10 +62,34 @@
         /// </summary>
         private string _defaultFolderDestinationPath = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How two full folder paths are compared; letter case is ignored on Windows only, because
+        /// elsewhere paths that differ in case can be separate folders.
+        /// </summary>
+        private static readonly StringComparison FolderPathComparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         private void RefreshSaveFolderPathsWithDefaultPath()
         {
             Initialize();
             RefreshSaveFolderPaths();
+        }
+
+        /// <summary>
+        /// Returns the preset path that names the same folder as <paramref name="path"/>, or
+        /// <paramref name="path"/> itself when there is none.
+        /// </summary>
+        private string FindEquivalentPresetPath(string path)
+        {
+            // An exact match wins, so presets that lead to the same folder under different
+            // spellings stay distinct.
+            if (PresetPathOptions.Contains(path, StringComparer.Ordinal))
+            {
+                return path;
+            }
+
+            return PresetPathOptions.FirstOrDefault(option => IsSameFolderPath(option, path)) ?? path;
         }
 
         private void SyncDefaultFolderDestinationOptionForCurrentPath()
@@ -77,20 +103,22 @@
                     "MyImages");
             }
 
-            // Comparison is ordinal and case-sensitive. UseCustomFolder is true whenever the
-            // path is not one of the preset paths.
-            var isPresetPath = PresetPathOptions.Contains(DefaultFolderDestinationPath, StringComparer.Ordinal);
+            // The flags follow the folder rather than its spelling: the path is first traced to
+            // the preset that names the same folder, and that preset is then compared ordinally.
+            // UseCustomFolder is true whenever the path leads to none of the preset folders.
+            var resolvedPath = FindEquivalentPresetPath(DefaultFolderDestinationPath);
+            var isPresetPath = PresetPathOptions.Contains(resolvedPath, StringComparer.Ordinal);
             UseCustomFolder = !isPresetPath;
-            UseMyImagesFolder = string.Equals(DefaultFolderDestinationPath, PredefinedPath1, StringComparison.Ordinal);
-            UseMyPicturesAppFolder = string.Equals(DefaultFolderDestinationPath, PredefinedPath2, StringComparison.Ordinal);
-            UseMyPicturesScreenshotsFolder = string.Equals(DefaultFolderDestinationPath, PredefinedPath3, StringComparison.Ordinal);
-            UseVelveVikDataPath = string.Equals(DefaultFolderDestinationPath, PredefinedPath4, StringComparison.Ordinal);
-            UseVelveVikPortablePath = string.Equals(DefaultFolderDestinationPath, PredefinedPath5, StringComparison.Ordinal);
-            UseVelveVikRoamingPath = string.Equals(DefaultFolderDestinationPath, PredefinedPath6, StringComparison.Ordinal);
+            UseMyImagesFolder = string.Equals(resolvedPath, PredefinedPath1, StringComparison.Ordinal);
+            UseMyPicturesAppFolder = string.Equals(resolvedPath, PredefinedPath2, StringComparison.Ordinal);
+            UseMyPicturesScreenshotsFolder = string.Equals(resolvedPath, PredefinedPath3, StringComparison.Ordinal);
+            UseVelveVikDataPath = string.Equals(resolvedPath, PredefinedPath4, StringComparison.Ordinal);
+            UseVelveVikPortablePath = string.Equals(resolvedPath, PredefinedPath5, StringComparison.Ordinal);
+            UseVelveVikRoamingPath = string.Equals(resolvedPath, PredefinedPath6, StringComparison.Ordinal);
 
             // Because UseCustomFolder is the inverse of isPresetPath, this is false only when the
-            // path is in PresetPathOptions yet equals none of the six predefined paths; for
-            // example, an arbitrary folder sets only UseCustomFolder and is kept.
+            // resolved path is in PresetPathOptions yet equals none of the six predefined paths;
+            // for example, an arbitrary folder sets only UseCustomFolder and is kept.
             var hasMatchingPreset = UseCustomFolder ||
                                     UseMyImagesFolder ||
                                     UseMyPicturesAppFolder ||
@@ -100,6 +128,8 @@
                                     UseVelveVikRoamingPath;
             if (hasMatchingPreset)
             {
+                // The path keeps the spelling it was given, not the preset's, so that a separator
+                // typed on the way to a subfolder is not taken away.
                 _defaultFolderDestinationPath = DefaultFolderDestinationPath;
             }
             else
@@ -107,6 +137,37 @@
                 // For an in-list path that matches no flag, the field is left as it is and only
                 // the custom folder text is re-announced.
                 OnPropertyChanged(nameof(CustomFolderPathText));
+            }
+        }
+
+        private static bool IsSameFolderPath(string first, string second)
+        {
+            return string.Equals(
+                GetComparableFolderPath(first),
+                GetComparableFolderPath(second),
+                FolderPathComparison);
+        }
+
+        /// <summary>
+        /// Returns the full form of a folder path without its ending separator. The folder does not
+        /// have to exist.
+        /// </summary>
+        private static string GetComparableFolderPath(string path)
+        {
+            // A relative path is left alone; resolving it would depend on the current directory.
+            if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A path that cannot be resolved is compared as it was written.
+                return path;
             }
         }
 
